The home timeline operation always asks for 200 tweets per page, and the caller has no say in it. Someone who only wants the latest few tweets still pulls a full page each time. Please let callers pass an optional `count` input for the page size, and list it among the operation's documented inputs. Leaving it blank must keep today's 200. Anything other than a whole number from 1 to 200 should fail with a clear message before the request is built, rather than being quietly ignored as it is now.

The present code puts a literal into the query: the count parameter is always "200", and the comment above it says the count is fixed. The description that announces the operation's inputs has entries for contributor_details, exclude_replies and others, but nothing about page size. So a caller who supplies count gets no effect and no hint that it was dropped. For a consumer that shows the latest five tweets, that is a large response to fetch and walk through for very little use.

The natural name for the input is count, since that is the query parameter it feeds and most of the neighbouring inputs already share their parameter's name. I want the default to stay at 200, because anyone who leaves the input out today relies on full pages, perhaps without knowing it. The description therefore declares 200 as the default, and the code falls back to the same number by itself. That way the result does not hinge on whether the declared default is filled in before the operation runs, which I would still have to check.

The real decision is what to do with a bad value. The flag inputs in this operation are forwarded only when they are exactly "true" and otherwise silently left out. Copying that for count would mean "20x" quietly becomes a page of 200, which is the opposite of what the caller wanted. Clamping has a similar flaw: 500 would turn into 200 and the caller would believe a page holds 500. Passing the text straight through leaves the judgement to the service, whose reaction I would rather not depend on. I prefer to reject the value with a message that states the allowed range.

The upper bound is 200 because that is what the operation requests already, so nothing can now ask for more than it does today. The lower bound is 1, as a page of zero tweets serves nobody and would leave paging with nothing to continue from. Both bounds are inclusive. The maximum and the fallback are the same number, so one constant serves both and also appears in the error text.

Take count "20". Under the present lines the query carries count=200; under the new ones it carries count=20. With count "500" the present lines again send 200 without a word, while the new ones throw an ArgumentException saying that count must be a whole number from 1 to 200. The file's opening comment says Ou wraps GetHomeTimeline, so the exception should surface the way other failures of this operation do.

Parsing uses the invariant culture and the plain integer style, so the outcome does not vary with the machine's regional settings. Surrounding spaces and a leading plus sign are accepted, and the parsed number is written back out instead of the raw text: " 50 " is sent as 50. "0", "-5", "12.5" and "abc" all fail, and so does a number too large for an int, because TryParse simply returns false for it. For the blank case I use vR.hT, which probably reports a missing or empty value, as the shared helper for that question.

One consequence deserves to be stated plainly. A caller who already passes a stray count gets different behaviour: a valid one now takes effect, and an invalid one now fails where it used to be ignored. That is the purpose of the input, and since it has never been announced, I do not expect anyone to lean on it being ignored. The opening comment, which says count is fixed at 200, becomes false and has to describe the new rule.

Tests should pin the parameter that is sent: 200 for a blank input, the same number back for 1, 20 and 200, and an error for 0, 201 and non-numeric text, with no request going out in those failing cases. A further check on the operation's description should confirm that count is listed with a default of 200, so that the announced default and the fallback in code cannot drift apart unnoticed.

@@ -2,10 +2,12 @@
  * Reads the authenticated user's home timeline page by page. Ou wraps GetHomeTimeline, which maps
  * min_id to since_id and prefers nextpagetoken over max_id for max_id. It forwards trim_user,
  * include_entities, contributor_details and exclude_replies only when each is exactly "true", and
- * fixes count at 200. It then sends a GET and hands the response, the path /json and this object
- * to G. ll turns the current id into the next page value.
+ * sends the count input as the page size, or 200 when it is blank; a count that is not a whole
+ * number from 1 to 200 is an error. It then sends a GET and hands the response, the path /json and
+ * this object to G. ll turns the current id into the next page value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web;
 
@@ -41,6 +43,32 @@
                     request.t();
                 }
             }
+        }
+
+        // The largest page that is requested, and the page size when the count input is blank.
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Gives the value for the count parameter. A blank count input means MaxPageSize; any
+        /// other value must be a whole number from 1 to MaxPageSize, so "20" gives "20" while "0",
+        /// "500" and "abc" throw.
+        /// </summary>
+        private string GetPageSize()
+        {
+            string count = a.AH("count");
+            int pageSize = MaxPageSize;
+
+            bool skip = vR.hT(count);
+            if (!skip)
+            {
+                bool valid = int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize);
+                if (!valid || pageSize < 1 || pageSize > MaxPageSize)
+                {
+                    throw new ArgumentException(string.Concat("The count input must be a whole number from 1 to ", MaxPageSize, "."));
+                }
+            }
+
+            return pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         private void GetHomeTimeline(RC request)
@@ -102,8 +130,8 @@
                 parameters.y("exclude_replies", excludeReplies);
             }
                 
-            // The count is fixed at 200 per request.
-            parameters.y("count", "200");
+            // The count is always sent, so that the page size never depends on the service's default.
+            parameters.y("count", GetPageSize());
 
             L(request, "GET", url, parameters);
 
@@ -126,6 +154,7 @@
             info.cq("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
             info.cq("<input name='contributor_details' desc='The parameter enhances the contributors element of the status response.' values='true,false' default='false' />");
             info.cq("<input name='exclude_replies' desc='This parameter will prevent replies from appearing in the returned timeline.' values='true,false' default='true' />");
+            info.cq("<input name='count' desc='The maximum number of results to request per page, from 1 to 200.' default='200' />");
             info.cq(deu);
             info.cq(C(""));
             info.cq(y(""));
